The form tests exercise the lower-to-upper button only once, with its setup written out inline. Every other conversion, including the Hebrew final letters, capital X and Arabic j, is checked only from the upper box down. The message-box capture is buried in a single test, with a timer that is never disposed, so no other missing-selection case is covered. The tests should show that the up button gives the same results as the down button, that each list sets right-to-left only on its own box, and that a cleared form refuses to convert.

The fixture opens a fresh Form1 for every test, shows it so that Load fills both lists, and drives it through private designer fields read by reflection. Almost all conversion checks go through the `Down` helper. It picks the upper system in comboBox1 and the lower one in comboBox2, fills richTextBox1, clicks `u2d` and reads back richTextBox2. The opposite direction, the `d2u` button, appears in exactly one test, `UpConvertsTheLowerTextIntoTheUpperSystem`, and there the four steps are spelled out by hand: Cyrillic above, Latin below, "Ĵaŭdo" in the lower box, expecting "Жаўдо" above.

That imbalance is the main gap. The two buttons are separate handlers that read their source and destination from opposite boxes and lists. A slip in one, such as reading the wrong combo box, converting the wrong text or writing into the source box, would go unnoticed by every test except one. The tests that matter most, the Hebrew final letters, capital X in the X system and j read from Arabic, only run downwards.

The second gap is the message-box handling. The no-destination test builds a `Timer`, hooks a Tick delegate that finds any open form other than the one under test, reads Mono's `msgbox_text` field, closes the form and stops the timer. The timer stops only if a box is actually found, and it is never disposed. Because all of this sits inside one test, nothing else can easily check a refusal, and nothing can easily check that a valid conversion raises no box at all.

I want a companion to `Down` called `Up`. It should be as short to use, so each direction's case can sit next to the other. For the argument order I follow the screen from top to bottom, the same as `Down`: upper system, then text, then lower system. For `Up` that means (to, text, from). It reads oddly at first, but it keeps each call lined up with the layout, and `Down(Latin, x, Hebrew)` and `Up(Hebrew, y, Latin)` then plainly set the same pair of lists. I document this in the summary so nobody reads the first argument as the source.

For the messages I pull the timer logic out into one helper that takes a button name, clicks it and returns the text of the box it opened, or null if it opened none. The timer goes into a `using` block and is stopped again after the click returns. When no box appears, the click returns at once, the timer stops before its first tick and is disposed, and the helper returns null. Today's inline version would leave a running timer behind in that case. The Tick body stays the same, comments included, so the Mono-specific field read is unchanged. Capturing the `using` variable inside the delegate is fine because the delegate only calls `Stop` on it.

I considered leaving the inline version in place and copying it into the new tests. But the comment explaining why the timer fires inside the modal loop would then be duplicated, and so would the reflection on `msgbox_text`. If Mono ever renames that field, there should be one place to fix. The existing no-destination test shrinks to its setup, a single assert on `MessageFrom("u2d")` and the unchanged check that the lower box still says "antaŭe". That check still pins both things it pinned before.

The new up-direction checks mirror conversions the tests already prove downwards. Every expected value is one the tests already state for the same pair of systems.
- `Up(Latin, "CXU SXI", Xa)` reads capital X from the lower box and should give "ĈU ŜI", just as `Down(Xa, "CXU SXI", Latin)` does.
- For Hebrew, `Up(Hebrew, "mi ci nom, vof.", Latin)` should write the pointed text with the final mem and final fe.
- `Up(Latin, …, Hebrew)` should read it back as "MI CI NOM, VOF.". The capitals are expected because reading Hebrew into Latin gives uppercase, as the existing comment says.
- Arabic gets the same pair of checks with "mi estas Johano kaj".

In the other direction, `Down(Latin, "Ĵaŭdo", Cyrillic)` should write "Жаўдо", the same as the existing up case.

Alongside these I want the source box pinned after each basic conversion. After `Down(Xa, "Sxi mangxas cxe ux", Latin)`, richTextBox1 should still hold "Sxi mangxas cxe ux". After the Cyrillic `Up`, richTextBox2 should still hold "Ĵaŭdo". Today nothing would catch a handler that overwrote its own input.

The right-to-left test has a similar blind spot. It sets Hebrew above and Arabic below, checks both boxes are right-to-left, switches comboBox1 back to Latin and checks only richTextBox1. It never shows that the lower list can turn its box back to left-to-right. It also never shows that switching the upper list leaves the lower box alone. I extend it in four steps:
- Confirm richTextBox2 is still right-to-left after the upper switch.
- Switch comboBox2 to Latin and expect `RightToLeft.No`.
- Switch comboBox2 to Hebrew and expect `RightToLeft.Yes` again.
- Confirm richTextBox1 stayed at `No` throughout.

With the helper in place, two refusal cases become cheap. The first is the up button with no upper system chosen: comboBox2 set to Latin, comboBox1 untouched, "antaŭe" in the upper box and "saluton" below. Clicking `d2u` should probably show the same "No destination WS selected!" text, because here too the destination is missing, and richTextBox1 should still read "antaŭe". The second builds on the clear-all test, which already shows that `clearall` drops both selections to -1. If the user then picks only the upper system and enters text, the form is in the state of the existing no-destination test, except that the lower box is empty rather than holding "antaŭe". `u2d` should refuse with the same message and leave the lower box empty. This ties the two behaviours together: clearing all really does force a fresh choice before the next conversion.

The last new case is a control for the helper itself. It sets X above and Latin below, puts "CXU SXI" in the upper box and clicks `u2d` through `MessageFrom`. It asserts null and "ĈU ŜI" in the lower box. This guards against the Tick delegate mistaking some other window for a message box, and it shows that a successful conversion raises nothing.

I deliberately leave out a test for a missing source system. The tests never state what that message says, and I don't want to pin wording the form may not use. The two missing-destination cases above rest on text the tests already state.

Nothing else in the file changes. `Get`, `Click`, the constant indices and the setup and teardown stay as they are. The Up test keeps its name and its expected "Жаўдо", and the existing assertions in the Hebrew, X and Arabic tests remain word for word, with the new up-direction lines added below them.

@@ -55,6 +55,53 @@
             Get<RichTextBox>("richTextBox1").Text = text;
             Click("u2d");
             return Get<RichTextBox>("richTextBox2").Text;
+        }
+
+        /// <summary>
+        /// Converts text from the lower system to the upper one; like Down, the arguments follow
+        /// the screen from top to bottom, so the upper (destination) system comes first, and the
+        /// upper box is read back after the click.
+        /// </summary>
+        string Up(int to, string text, int from)
+        {
+            Get<ComboBox>("comboBox1").SelectedIndex = to;
+            Get<ComboBox>("comboBox2").SelectedIndex = from;
+            Get<RichTextBox>("richTextBox2").Text = text;
+            Click("d2u");
+            return Get<RichTextBox>("richTextBox1").Text;
+        }
+
+        /// <summary>
+        /// Clicks a button and returns the text of the message box it opens, or null if it opens
+        /// none.
+        /// </summary>
+        string MessageFrom(string button)
+        {
+            string shown = null;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                // The click blocks in a modal message box, so this UI-thread timer fires inside
+                // that box's loop, reads its text and closes it, which lets the click return.
+                timer.Tick += delegate
+                {
+                    // Any open form other than the one under test is taken to be the message box.
+                    foreach (Form open in Application.OpenForms)
+                        if (open != form)
+                        {
+                            // Mono's message box keeps its text in this field
+                            shown = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                            open.Close();
+                            timer.Stop();
+                            return;
+                        }
+                };
+                timer.Start();
+                Click(button);
+                // A click that opens no box returns at once; stopping here keeps the timer from
+                // firing into a later test.
+                timer.Stop();
+            }
+            return shown;
         }
 
         [Test]
@@ -74,16 +121,23 @@
         public void DownConvertsTheUpperTextIntoTheLowerSystem()
         {
             Assert.AreEqual("Ŝi manĝas ĉe ŭ", Down(Xa, "Sxi mangxas cxe ux", Latin));
+            // The source box is only read, never rewritten.
+            Assert.AreEqual("Sxi mangxas cxe ux", Get<RichTextBox>("richTextBox1").Text);
         }
 
         [Test]
         public void UpConvertsTheLowerTextIntoTheUpperSystem()
         {
-            Get<ComboBox>("comboBox1").SelectedIndex = Cyrillic;
-            Get<ComboBox>("comboBox2").SelectedIndex = Latin;
-            Get<RichTextBox>("richTextBox2").Text = "Ĵaŭdo";
-            Click("d2u");
-            Assert.AreEqual("Жаўдо", Get<RichTextBox>("richTextBox1").Text);
+            Assert.AreEqual("Жаўдо", Up(Cyrillic, "Ĵaŭdo", Latin));
+            // The source box is only read, never rewritten.
+            Assert.AreEqual("Ĵaŭdo", Get<RichTextBox>("richTextBox2").Text);
+        }
+
+        [Test]
+        public void DownWritesCyrillicAsUpDoes()
+        {
+            Assert.AreEqual("Жаўдо", Down(Latin, "Ĵaŭdo", Cyrillic));
+            Assert.AreEqual("Ĵaŭdo", Get<RichTextBox>("richTextBox1").Text);
         }
 
         [Test]
@@ -94,6 +148,13 @@
             Assert.AreEqual(RightToLeft.Yes, Get<RichTextBox>("richTextBox1").RightToLeft);
             Assert.AreEqual(RightToLeft.Yes, Get<RichTextBox>("richTextBox2").RightToLeft);
             Get<ComboBox>("comboBox1").SelectedIndex = Latin;
+            Assert.AreEqual(RightToLeft.No, Get<RichTextBox>("richTextBox1").RightToLeft);
+            // Each list steers only its own box.
+            Assert.AreEqual(RightToLeft.Yes, Get<RichTextBox>("richTextBox2").RightToLeft);
+            Get<ComboBox>("comboBox2").SelectedIndex = Latin;
+            Assert.AreEqual(RightToLeft.No, Get<RichTextBox>("richTextBox2").RightToLeft);
+            Get<ComboBox>("comboBox2").SelectedIndex = Hebrew;
+            Assert.AreEqual(RightToLeft.Yes, Get<RichTextBox>("richTextBox2").RightToLeft);
             Assert.AreEqual(RightToLeft.No, Get<RichTextBox>("richTextBox1").RightToLeft);
         }
 
@@ -136,12 +197,16 @@
             Assert.AreEqual("מיִ ציִ נוֹם, בֿוֹף.", Down(Latin, "mi ci nom, vof.", Hebrew));
             // Reading back into Latin gives capitals, so the expected text is uppercase.
             Assert.AreEqual("MI CI NOM, VOF.", Down(Hebrew, "מיִ ציִ נוֹם, בֿוֹף.", Latin));
+            // Up runs the same conversions from the lower box.
+            Assert.AreEqual("מיִ ציִ נוֹם, בֿוֹף.", Up(Hebrew, "mi ci nom, vof.", Latin));
+            Assert.AreEqual("MI CI NOM, VOF.", Up(Latin, "מיִ ציִ נוֹם, בֿוֹף.", Hebrew));
         }
 
         [Test]
         public void CapitalXIsReadInTheXSystem()
         {
             Assert.AreEqual("ĈU ŜI", Down(Xa, "CXU SXI", Latin));
+            Assert.AreEqual("ĈU ŜI", Up(Latin, "CXU SXI", Xa));
         }
 
         [Test]
@@ -149,36 +214,52 @@
         {
             Assert.AreEqual("مي ێستاس يْۆهانۆ كايْ", Down(Latin, "mi estas Johano kaj", Arabic));
             Assert.AreEqual("MI ESTAS JOHANO KAJ", Down(Arabic, "مي ێستاس يْۆهانۆ كايْ", Latin));
+            Assert.AreEqual("مي ێستاس يْۆهانۆ كايْ", Up(Arabic, "mi estas Johano kaj", Latin));
+            Assert.AreEqual("MI ESTAS JOHANO KAJ", Up(Latin, "مي ێستاس يْۆهانۆ كايْ", Arabic));
         }
 
         [Test]
         public void DownWithNoDestinationShowsItsMessageAndLeavesTheLowerBox()
         {
-            string shown = null;
-            Timer timer = new Timer { Interval = 100 };
-            // The click below blocks in the modal message box, so this UI-thread timer fires
-            // inside that box's loop, reads its text and closes it, which lets the click return.
-            timer.Tick += delegate
-            {
-                // Any open form other than the one under test is taken to be the message box.
-                foreach (Form open in Application.OpenForms)
-                    if (open != form)
-                    {
-                        // Mono's message box keeps its text in this field
-                        shown = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                        open.Close();
-                        timer.Stop();
-                        return;
-                    }
-            };
             Get<RichTextBox>("richTextBox2").Text = "antaŭe";
             Get<ComboBox>("comboBox1").SelectedIndex = Latin;
             Get<RichTextBox>("richTextBox1").Text = "saluton";
-            timer.Start();
-            Click("u2d");
-            Assert.AreEqual("No destination WS selected!", shown);
+            Assert.AreEqual("No destination WS selected!", MessageFrom("u2d"));
             // The conversion stopped at the message, so the earlier lower text is still there.
             Assert.AreEqual("antaŭe", Get<RichTextBox>("richTextBox2").Text);
         }
+
+        [Test]
+        public void UpWithNoDestinationShowsItsMessageAndLeavesTheUpperBox()
+        {
+            Get<RichTextBox>("richTextBox1").Text = "antaŭe";
+            Get<ComboBox>("comboBox2").SelectedIndex = Latin;
+            Get<RichTextBox>("richTextBox2").Text = "saluton";
+            Assert.AreEqual("No destination WS selected!", MessageFrom("d2u"));
+            // The conversion stopped at the message, so the earlier upper text is still there.
+            Assert.AreEqual("antaŭe", Get<RichTextBox>("richTextBox1").Text);
+        }
+
+        [Test]
+        public void ClearAllLeavesNoDestinationForTheNextConversion()
+        {
+            Down(Latin, "saluton", Latin);
+            Click("clearall");
+            // Only the upper system is chosen again, so the lower one is still missing.
+            Get<ComboBox>("comboBox1").SelectedIndex = Latin;
+            Get<RichTextBox>("richTextBox1").Text = "saluton";
+            Assert.AreEqual("No destination WS selected!", MessageFrom("u2d"));
+            Assert.AreEqual("", Get<RichTextBox>("richTextBox2").Text);
+        }
+
+        [Test]
+        public void ConvertingWithBothSystemsChosenShowsNoMessage()
+        {
+            Get<ComboBox>("comboBox1").SelectedIndex = Xa;
+            Get<ComboBox>("comboBox2").SelectedIndex = Latin;
+            Get<RichTextBox>("richTextBox1").Text = "CXU SXI";
+            Assert.IsNull(MessageFrom("u2d"));
+            Assert.AreEqual("ĈU ŜI", Get<RichTextBox>("richTextBox2").Text);
+        }
     }
 }
